The ads manager always starts the ads SDK with one fixed game ID written into the code, and always in live mode. Switching IDs per platform or getting test ads during development means editing and rebuilding the script. The game ID and test mode should be set on the component in the Inspector, with an optional separate iOS ID and automatic test ads in development builds.

Right now `Awake` calls `Advertisement.Initialize` with a single string literal and nothing else. That ID is compiled into the class, so every platform and every build uses the same game ID. Nothing asks the SDK for test ads. Anyone who wants to check the rewarded flow safely has to change the literal or the call, and then remember to change it back. Unity Ads gives Android and iOS separate game IDs, so a single hard-coded value is a real gap for a game that ships on both.

I want the settings on the component, since this is a MonoBehaviour that already exposes `showobj` as a public field. I'll add a public `gameId` whose default is the current literal, a public `iosGameId`, a `testMode` bool, and a `testModeInDevelopmentBuild` bool. `Awake` starts from `gameId`. Under `#if UNITY_IOS` it switches to `iosGameId` only when `string.IsNullOrEmpty` says that field holds something, so an iOS build with no iOS ID set still initialises with the shared one. Test mode is `testMode || (testModeInDevelopmentBuild && Debug.isDebugBuild)`, and it goes to the two-argument `Initialize` overload. I could pick the IDs only with compile-time constants, but that would still force code edits per project. Inspector fields fit how this manager is already wired up in the scene.

Defaults matter, because existing scenes will pick up the new fields with their initial values. `gameId` defaults to the same literal as before, and both test-mode flags default to false. An untouched component therefore calls `Initialize` with the same ID and test mode off, which is probably what the single-argument form did too. Nothing in the three Show methods or their result handlers changes. Callers such as UITalk and eventManager still pass their own `gameObject` to `ShowRewardedAd_Modify` and `ShowRewardedAd_Chestbox` and get the same callbacks. The comment inside `Awake` says "with the game ID string", which stops being true, so it has to describe the platform choice and the test-mode rule.

Two examples. With the component left as it is, the current code calls `Initialize` with the literal, and the new code calls `Initialize(gameId, false)` with that same literal. On an iOS build with `iosGameId` set to "1234567" and `testModeInDevelopmentBuild` ticked, the current code still uses the literal with no test mode. The new code calls `Initialize("1234567", true)` in a development build and `Initialize("1234567", false)` in a release build.

A test should confirm three things. The untouched defaults yield the old ID with test mode off. An empty `iosGameId` falls back to `gameId` on iOS. `testModeInDevelopmentBuild` has no effect when `Debug.isDebugBuild` is false, while `testMode` alone always forces test ads.

@@ -13,11 +13,30 @@
 {
 	public GameObject showobj=null;
 	
+	//初期化に使うゲームID (Inspectorで設定)
+	public string gameId="YOUR_UNITY_ADS_GAME_ID";
+	//iOSビルドで使うゲームID (未設定ならgameIdを使う)
+	public string iosGameId;
+	//テスト広告で初期化する
+	public bool testMode=false;
+	//開発ビルドでは自動でテスト広告にする
+	public bool testModeInDevelopmentBuild=false;
+	
 	// Use this for initialization
 	void Awake ()
 	{
-		// Initializes the ads SDK once, when this object wakes, with the game ID string.
-		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+		// Initializes the ads SDK once, when this object wakes, with the game ID for this platform
+		// (iosGameId on iOS when it is set, gameId otherwise), in test mode when testMode is set
+		// or when testModeInDevelopmentBuild is set and this is a development build.
+		string id = gameId;
+#if UNITY_IOS
+		if (!string.IsNullOrEmpty(iosGameId))
+		{
+			id = iosGameId;
+		}
+#endif
+		bool useTestMode = testMode || (testModeInDevelopmentBuild && Debug.isDebugBuild);
+		Advertisement.Initialize (id, useTestMode);
 	}
 	
 	//再生ボタンでUnityAdsの動画再生
